The LPA driver can go quiet over small things. An alarm whose initiator has no unit in the tree ends message processing for good. When the server stream ends by itself, the driver logs in again at once, without closing the old session or showing the units as inactive. A single node whose inactive states cannot be published stops the remaining nodes and the reconnect.

Unmatched objects and alarms should be logged and skipped. An ended stream should be handled like any lost connection, including the wait before the next login. One bad node must not block the rest.

The connection loop in `PostInitialize` is the only thing that keeps this driver listening. It runs while the token is not cancelled and the attempt counter is below `MAX_LOGIN_ATTEMPTS_NUMBER`, so anything that leaves the loop early, or escapes from one of its handlers, ends state updates and alarms until something starts the method again. I want to look at each way out and ask whether its cause deserves that result.

The first is an alarm with no matching unit. The `LpaAlarm` case looks the unit up by `alarm.InitiatorLpaObjectId` and throws `UnitNotFoundException` when it gets null. The dedicated handler logs the message and breaks out of the loop. Nothing in that handler closes the session or publishes any state, so the units keep whatever they last showed while nobody reads the stream any more.

That is a heavy price for an ordinary mismatch. An object can probably be created on the server before anyone rebuilds the unit tree, and an alarm from it then tells us the tree is stale, not that the connection is broken. Every later alarm, including those from units we do know, is lost because of it.

Take an alarm from object 42, which has no unit, followed by one from object 7, which has. Today the first throws, the handler breaks, "Exited from PostInitialized" is logged, and the alarm from 7 is never read. With the new lines the first gives the warning "Skipped alarm: no unit for object 42", the loop moves on, and the alarm from 7 writes its state and then its event, in the same order as now.

I considered keeping the exception and turning the `break` into a `continue`. That would be worse: the handler sits outside the `await foreach`, so continuing there means a fresh login for every unmatched alarm while the previous stream is still open. The decision belongs at the level of a single message, so the lookup and the skip move into `PublishAlarm`, which returns early and throws nothing for this case.

Objects need the same treatment. Both the initial configuration and the stream call `root.SetStates(lpaObject, Localizer)`, and the outer handler would also catch a `UnitNotFoundException` coming from there. Whether that helper really throws it for an unknown object still has to be checked, but if it does, one unknown object ends the session in the same way. A shared `PublishObjectStates` catches exactly that exception, logs its message as a warning and returns, and both places use it.

With the two sources handled where they occur, the outer `UnitNotFoundException` handler has no purpose. Keeping it would preserve an exit that skips the clean-up. If the exception ever came from somewhere else in the `try`, it should go to the general handler like any other failure, and it will once the special one is gone.

The second way out is quieter. When `ReadLpaServerStream` simply finishes, the `try` completes and the `while` goes straight to another login. The existing comment says as much. The general handler, whose comment says it marks the API disconnected and stops monitoring and the stream before the next attempt, is never reached. The new attempt therefore starts on top of an old session that was not closed, with units still shown as active and no pause in between. A server that accepts logins but closes its stream quickly would be logged into over and over as fast as it answers.

So after the `await foreach` I throw an `InvalidOperationException` when the token is not cancelled. It lands in the general handler, and a finished stream becomes a lost connection: the session is closed, inactive states go out, the connection attempt event is written and the wait applies. Copying those steps after the loop instead would leave two clean-up sequences to keep in step. Throwing inside the `try` to reach that handler is already the local habit, since the stream's own `Exception` messages are rethrown for the same reason.

The cancellation check matters. If the stream ends because the token was cancelled, that is a requested shutdown and should not be announced as a disconnect. In that case the `try` completes, the `while` condition is false and the method reaches its final log line, as it does now. A stream that throws on cancellation still goes to the general handler as before; I leave that path alone.

The third way out is inside the general handler itself. It walks `root.GetNodes()`, builds each node with `IxrarenUnit.CreateFromUnit(unit, false)` and writes the resulting states. An exception there escapes the handler and therefore the whole method. With nodes A, B and C where B cannot be built, today A is published, C is not, the connection attempt event is never written and no retry follows. With the new lines A and C are published, B gives a warning carrying its `Uid` and the exception, and the handler goes on to the event.

That guard catches broadly, because any failure on one node has the same answer: report it and go on to the next. The filter `when (!token.IsCancellationRequested)` keeps cancellation out of it, so a cancelled write still leaves the method instead of producing one warning per node. The cost is that B keeps its last published state, which is why the warning names it. This loop moves into `PublishInactiveStates` so the handler stays readable.

For callers little changes in shape. The driver is registered as a scoped `IDeviceController`, and every new method is private, so no signature they depend on moves. What they may notice is the behaviour: units going inactive, a connection attempt event and a delay where a finished stream used to cause a silent new login, and alarms that keep arriving after an unmatched one. The warning text for an unmatched alarm is also new.

Tests should drive the loop with a fake `ILpaApi`. One sends an unmatched alarm and then a matched one, and expects only the second to reach the data bus, without another login. One lets the stream finish and expects inactive states and the attempt event before the second login. One finishes the stream after cancellation and expects neither. One makes a middle node fail during the inactive pass and expects the nodes after it, and the attempt event, to be written all the same.

@@ -281,8 +281,8 @@
 
 		var connection = new ConnectionSettings(address, port, username, password);
 
-		// Ends on cancellation or after three consecutive exceptions. A login that returns false
-		// breaks at once, with no retry.
+		// Ends on cancellation or after three consecutive failures. A stream that ends by itself
+		// is a failure too. A login that returns false breaks at once, with no retry.
 		while (!token.IsCancellationRequested && currentLoginAttemptNumber < MAX_LOGIN_ATTEMPTS_NUMBER)
 		{
 			try
@@ -322,10 +322,8 @@
 				await foreach (var lpaObject in api.GetConfiguration(token))
 				{
 					// Publishes a state for every object in the initial configuration before the
-					// node is marked connected.
-					var state = root.SetStates(lpaObject, Localizer);
-
-					await root.DataBus.Write(state, token);
+					// node is marked connected. Objects without a unit are skipped.
+					await PublishObjectStates(root, lpaObject, token);
 				}
 
 				// Send node state - connected
@@ -346,16 +344,15 @@
 
 				Logger.LogInformation(LpaConsts.LogId, $"Started server stream");
 
-				// Runs until the stream ends or throws. If it ends normally, the try block
-				// completes and the while loop logs in again.
+				// Runs until the stream ends or throws. A message that refers to a missing unit
+				// is skipped and does not end the session.
 				await foreach (var message in api.ReadLpaServerStream(token))
 				{
 					switch (message)
 					{
 						case BaseLpaObject lpaObject:
 							{
-								var state = root.SetStates(lpaObject, Localizer);
-								await root.DataBus.Write(state, token);
+								await PublishObjectStates(root, lpaObject, token);
 								break;
 							}
 						// An exception delivered through the stream is rethrown so the general
@@ -366,25 +363,7 @@
 							}
 						case LpaAlarm alarm:
 							{
-								// An alarm whose initiator has no unit throws
-								// UnitNotFoundException, which ends PostInitialize without a
-								// retry.
-								var unit = root.GetUnitByLpaObjectId(alarm.InitiatorLpaObjectId);
-
-								if (unit is null)
-								{
-									throw new UnitNotFoundException(alarm.InitiatorLpaObjectId);
-								}
-
-								var statusStr = alarm.GetState();
-								var state = unit.SetState(statusStr, Localizer);
-
-								var alarmEvent = unit.CreateAlarmEvent(Localizer, alarm);
-
-								// The unit's state is written before the alarm event.
-								await root.DataBus.Write(state, token);
-								await root.DataBus.Write(alarmEvent, token);
-
+								await PublishAlarm(root, alarm, token);
 								break;
 							}
 						default:
@@ -393,12 +372,14 @@
 							}
 					}
 				}
-			}
-			catch (UnitNotFoundException ex)
-			{
-				Logger.LogWarning(LpaConsts.LogId, ex.Message);
-				// Leaves the retry loop entirely rather than counting as a failed attempt.
-				break;
+
+				// A stream that ends without cancellation is a lost connection. The general catch
+				// closes the session, publishes the inactive states and waits before the next
+				// login.
+				if (!token.IsCancellationRequested)
+				{
+					throw new InvalidOperationException("The server stream has ended");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -417,15 +398,7 @@
 
 				// Non-active states for all nodes
 
-				foreach (var unit in root.GetNodes())
-				{
-					// Building each node with connected set to false gives its inactive states,
-					// which are then published for every node.
-					var states = IxrarenUnit.CreateFromUnit(unit, false).GetStates();
-					var state = unit.SetStates(states, Localizer);
-
-					await root.DataBus.Write(state, token);
-				}
+				await PublishInactiveStates(root, token);
 
 				var connectionEvent = root.CreateConnectionAttemptEvent(Localizer, currentLoginAttemptNumber, MAX_LOGIN_ATTEMPTS_NUMBER);
 
@@ -439,6 +412,71 @@
 		}
 
 		Logger.LogInformation(LpaConsts.LogId, "Exited from PostInitialized");
+	}
+
+	/// <summary>
+	/// Publishes the states of one server object. An object without a unit in the tree is logged
+	/// and skipped, so it does not end the session.
+	/// </summary>
+	private async Task PublishObjectStates(RootNode<ILpaApi> root, BaseLpaObject lpaObject, CancellationToken token)
+	{
+		try
+		{
+			var state = root.SetStates(lpaObject, Localizer);
+
+			await root.DataBus.Write(state, token);
+		}
+		catch (UnitNotFoundException ex)
+		{
+			Logger.LogWarning(LpaConsts.LogId, ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Publishes the state and the event of one alarm. An alarm whose initiator has no unit in the
+	/// tree is logged and skipped, so later alarms are still read.
+	/// </summary>
+	private async Task PublishAlarm(RootNode<ILpaApi> root, LpaAlarm alarm, CancellationToken token)
+	{
+		var unit = root.GetUnitByLpaObjectId(alarm.InitiatorLpaObjectId);
+
+		if (unit is null)
+		{
+			Logger.LogWarning(LpaConsts.LogId, $"Skipped alarm: no unit for object {alarm.InitiatorLpaObjectId}");
+			return;
+		}
+
+		var statusStr = alarm.GetState();
+		var state = unit.SetState(statusStr, Localizer);
+
+		var alarmEvent = unit.CreateAlarmEvent(Localizer, alarm);
+
+		// The unit's state is written before the alarm event.
+		await root.DataBus.Write(state, token);
+		await root.DataBus.Write(alarmEvent, token);
+	}
+
+	/// <summary>
+	/// Publishes the inactive states of every node after a disconnect. A node that fails is logged
+	/// and passed over, so the other nodes and the next login attempt still get their turn.
+	/// </summary>
+	private async Task PublishInactiveStates(RootNode<ILpaApi> root, CancellationToken token)
+	{
+		foreach (var unit in root.GetNodes())
+		{
+			try
+			{
+				// Building each node with connected set to false gives its inactive states.
+				var states = IxrarenUnit.CreateFromUnit(unit, false).GetStates();
+				var state = unit.SetStates(states, Localizer);
+
+				await root.DataBus.Write(state, token);
+			}
+			catch (Exception ex) when (!token.IsCancellationRequested)
+			{
+				Logger.LogWarning(LpaConsts.LogId, ex, $"Failed to publish inactive states of unit {unit.Uid}");
+			}
+		}
 	}
 
 	protected override Task UpdateSettings(
